A caller that hands over a recognition request and then waits for it is released early by only one thing, a finished response. If the worker hits an error, or the session is closed while requests are outstanding, the caller sits out its whole timeout and cannot tell that outcome from a slow engine. Workers need to be able to end a request as failed, with a reason, and a session needs to be able to do so for every request it is tracking when it closes. Waiting callers should get false at once and be able to read why. Successful requests, timeouts and existing sessions must behave as they do now.

The hand-off between caller and worker rests on one ManualResetEvent. SetComplete stores the response through SetResponse and then sets the event, and WaitToComplete(int) returns whatever WaitOne returns. That gives two outcomes: true when a response has arrived, and false when the time has run out. There is nothing a worker can call to say that no response is going to come.

The cost falls on the blocked caller. Suppose it waits with timeoutMS of 300000 and the worker's engine call throws two seconds in. Under the present lines nobody sets the event, so WaitOne runs for the remaining 298 seconds and then returns false. The caller learns after five minutes what the worker knew after two seconds, and the false it gets is the same one a merely slow engine would produce.

A worker could release the caller today by calling SetComplete with null or some error object, but then WaitToComplete returns true and the caller goes on to read a response that is not one. It would also push an arbitrary object into the subclass's SetResponse, which probably casts it. Setting ReadyEvent directly has the same flaw: true comes back with nothing stored. Failure needs its own path, one that never touches SetResponse.

So I add SetFailed(string reason) to the request, with Failed and FailureReason to read afterwards. It records the reason and sets the same event, and WaitToComplete(int) returns true only if the event fired and the request has not failed. In the example above the new lines return false at about two seconds, Failed is true and FailureReason holds the worker's text. With a normal answer at two seconds, WaitOne returns true, Failed is false and the result is true, just as it is now.

I considered throwing from WaitToComplete on failure instead. That would carry the reason neatly, but callers written against a bool would suddenly face an exception where they now handle false. Returning false keeps them on the path they already take for a request that brought no response, and those that want to know more can look at Failed. A caller that really timed out sees false with Failed also false, so the two cases can be told apart.

Two threads may now try to decide the same request, for example a worker delivering an answer while another thread closes the session. Without a guard the caller could be released as failed while a response is being stored, or have a good answer turned into a failure after it was released. I therefore put both paths behind a small lock, and the first outcome stands. SetFailed does nothing if the event is already signalled, and SetComplete does nothing if the request has already failed.

That dropped late answer is deliberate. Once a caller has been told that the request failed, writing a response into the object behind its back only invites confusion. Two successive calls to SetComplete still both store their response, as they do today, because SetComplete checks only for a failure and not for an earlier answer. An answer that arrives after a plain timeout is likewise still stored and signalled, since a timeout marks nothing on the request.

I hold the lock across SetResponse rather than claiming the outcome first and storing afterwards. If SetResponse throws, the event remains unset and the request undecided, so a worker's catch block can still call SetFailed and release the caller. Claiming first would make that later SetFailed a no-op and bring the long wait straight back. The price is that a subclass's SetResponse runs under the lock, so it should not block on another thread that needs the same request. Storing a response is probably a plain assignment, but that is worth checking in the subclasses.

Reset has to clear the failure together with the event. A reused request that kept its failed flag would have its next answer discarded by SetComplete, and the new caller would wait for nothing. I do both inside the lock, so no other thread can see an unsignalled event paired with an old failure. The rest of Reset keeps its order, with InitializeResponse running after the event has been cleared.

Closing is the other half. The base Close is empty, and the session has no record of which requests are still being waited on; what it holds is a queue of document ids, and an id cannot release anyone. I add a list of pending requests, with protected methods for a session to add and remove them, and FailPendingRequests to end all that remain. The base Close calls it. I copy the list and empty it under its lock, then fail the requests outside it, so a released thread that goes straight on to remove its own request does not contend with the loop.

Existing sessions see no difference until they take this up. Concrete sessions derive from this class, and none of them registers a request yet, so the list is empty and the base Close still has no effect. A session that wants the behaviour calls AddPendingRequest before it dispatches, RemovePendingRequest when the results have been collected, and base.Close() if it overrides Close. I leave that adoption to the sessions themselves, because only they know when a request is really out of their hands.

Some edges need a decision. Adding the same request twice keeps one entry, which suits objects that are reused. A request that finished but was not yet removed is harmless at close, because SetFailed ignores a signalled event. A request added after Close has emptied the list is not failed by that call. I do not refuse it, since the aggregation service keeps its session in a cache and also calls Close, and whether a closed session may be used again should be settled there first.

Code that waits on ReadyEvent directly rather than through WaitToComplete is the one place where a failure could be mistaken for a response, because the event is now set in both cases. It can only happen once some worker calls SetFailed, but I say so in the comment on the event and point to Failed. A second event for failures would avoid the ambiguity, yet every such waiter would then miss failures altogether and be back to sitting out its timeout.

Tests should pin down the outcomes rather than the locking. SetFailed from another thread should make a long WaitToComplete return false promptly, with the reason readable. SetComplete after SetFailed should leave the response untouched, and SetFailed after SetComplete should leave the wait returning true with Failed false. After Reset, a failed request should accept a new answer. A SetResponse that throws should still allow SetFailed to release the waiter. For the session, a small subclass can add two requests, remove one and call Close: only the one still pending should report a failure.

@@ -1,9 +1,10 @@
 /*
  * Defines the request object that a caller fills, hands to a session and then blocks on, plus the
  * abstract session that processes such requests. A worker later calls SetComplete, which stores
- * the response and signals the request's event so that WaitToComplete returns true. Sessions keep
- * a lock-guarded queue of document ids and publish request counts and response times to two named
- * performance counters.
+ * the response and signals the request's event so that WaitToComplete returns true, or SetFailed,
+ * which records a reason and releases the caller with false. Sessions keep a lock-guarded queue of
+ * document ids and a list of pending requests that Close fails, and publish request counts and
+ * response times to two named performance counters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,21 @@
         public string Refr;
         public bool Reconnect;
         /// <summary>
-        /// Starts unsignalled; SetComplete sets it and Reset clears it again, so a reused request
-        /// does not report an earlier completion.
+        /// Starts unsignalled; SetComplete and SetFailed set it and Reset clears it again, so a
+        /// reused request does not report an earlier outcome. Code that waits on the event itself
+        /// has to check Failed before it reads the response.
         /// </summary>
         protected ManualResetEvent _readyEvent = new ManualResetEvent(false);
         protected Stopwatch _stopwatch = new Stopwatch();
         public string Amount;
         public DirectClientApplication InputChannel;
         public string ProfileName;
+        /// <summary>
+        /// Guards the outcome of the request: the failure fields and the signalling of the event.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+        private bool _failed;
+        private string _failureReason;
 
     	public ManualResetEvent ReadyEvent
         {
@@ -42,6 +50,22 @@
     	public Stopwatch Timer
         {
             get{ return _stopwatch;}
+        }
+
+        /// <summary>
+        /// True once SetFailed has ended the request; stays false after a plain timeout.
+        /// </summary>
+        public bool Failed
+        {
+            get { lock (_outcomeLock) return _failed; }
+        }
+
+        /// <summary>
+        /// The reason given to SetFailed, or null if the request has not failed.
+        /// </summary>
+        public string FailureReason
+        {
+            get { lock (_outcomeLock) return _failureReason; }
         }
 
     	protected bool _complete = true;
@@ -56,15 +80,20 @@
             set { _timeout = value; }
         }
         /// <summary>
-        /// Prepares the object for reuse: clears the ids and image, unsignals the event, lets the
-        /// subclass install a fresh response and zeroes the timer.
+        /// Prepares the object for reuse: clears the ids and image, unsignals the event, forgets
+        /// any failure, lets the subclass install a fresh response and zeroes the timer.
         /// </summary>
         public void Reset()
         {
             ItemId = string.Empty;
             DocName = String.Empty;
             Image = null;
-            _readyEvent.Reset();
+            lock (_outcomeLock)
+            {
+                _failed = false;
+                _failureReason = null;
+                _readyEvent.Reset();
+            }
             InitializeResponse();
             _stopwatch.Reset();
         }
@@ -74,12 +103,34 @@
         }
         /// <summary>
         /// The response is stored before the event is set, so a thread released from WaitToComplete
-        /// reads the new response rather than the old one.
+        /// reads the new response rather than the old one. A response that arrives after SetFailed
+        /// is dropped, because the caller has already been told that there is none.
         /// </summary>
         public void SetComplete(object response)
         {
-            SetResponse(response);
-            _readyEvent.Set();
+            lock (_outcomeLock)
+            {
+                if (_failed)
+                    return;
+                SetResponse(response);
+                _readyEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Ends the request without a response and releases the waiting caller. Does nothing if
+        /// the request already has an outcome.
+        /// </summary>
+        public void SetFailed(string reason)
+        {
+            lock (_outcomeLock)
+            {
+                if (_readyEvent.WaitOne(0, false))
+                    return;
+                _failed = true;
+                _failureReason = reason;
+                _readyEvent.Set();
+            }
         }
 
         public virtual void SetResponse(object response)
@@ -90,11 +141,14 @@
             return WaitToComplete(_timeout);
         }
         /// <summary>
-        /// Returns true once SetComplete has run, false if timeoutMS elapses first.
+        /// Returns true once SetComplete has run, false if timeoutMS elapses first or as soon as
+        /// SetFailed has run; Failed tells the two apart.
         /// </summary>
         public bool WaitToComplete(int timeoutMS)
         {
-            return _readyEvent.WaitOne(timeoutMS, false);
+            if (!_readyEvent.WaitOne(timeoutMS, false))
+                return false;
+            return !Failed;
         }
     }
 
@@ -110,6 +164,10 @@
         /// the starting capacity.
         /// </summary>
         protected Queue<string> _clearQueue = new Queue<string>(150);
+        /// <summary>
+        /// Requests that a caller may still be waiting on; every access locks on the list itself.
+        /// </summary>
+        private readonly List<EltalinRequestBase> _pendingRequests = new List<EltalinRequestBase>();
 
         public AmountRecognitionConfiguration Config { get; set; }
         protected int _requestCount;
@@ -123,8 +181,13 @@
             set { _timeout = value; }
         }
 
+        /// <summary>
+        /// Fails the requests that are still pending, so that their callers do not wait for a
+        /// response from a closed session. Overrides should call the base method.
+        /// </summary>
         public virtual void Close()
         {
+            FailPendingRequests("The session was closed before the request completed.");
         }
 
         public virtual void SendRequestForProcessing(EltalinRequestBase request)
@@ -139,6 +202,38 @@
                 _clearQueue.Enqueue(docId);
         }
         /// <summary>
+        /// Registers a request to be failed if the session closes first. Call it before the
+        /// request is dispatched, and RemovePendingRequest once its results are collected.
+        /// </summary>
+        protected void AddPendingRequest(EltalinRequestBase request)
+        {
+            lock (_pendingRequests)
+            {
+                if (!_pendingRequests.Contains(request))
+                    _pendingRequests.Add(request);
+            }
+        }
+        protected void RemovePendingRequest(EltalinRequestBase request)
+        {
+            lock (_pendingRequests)
+                _pendingRequests.Remove(request);
+        }
+        /// <summary>
+        /// Empties the pending list and fails each request outside the lock, so that a released
+        /// caller can remove its own request without waiting for the others.
+        /// </summary>
+        protected void FailPendingRequests(string reason)
+        {
+            EltalinRequestBase[] pending;
+            lock (_pendingRequests)
+            {
+                pending = _pendingRequests.ToArray();
+                _pendingRequests.Clear();
+            }
+            foreach (EltalinRequestBase request in pending)
+                request.SetFailed(reason);
+        }
+        /// <summary>
         /// Writes the value to the counter named by CarRequestCount; UpdateResponseTime does the
         /// same for CarResponseTime.
         /// </summary>
